The test harness can only ever agree with the program. Every message box is answered with its first button, and every file or folder dialog is answered by choosing a path. That leaves the refusal paths untested: answering "No" or "Cancel" to a question, or backing out of Open, Add Existing IPL File or the Update folder choice.

Tests should be able to say which button of a message box to press, by its label, and to cancel a file or folder dialog. Existing tests that rely on the first-button default must keep working unchanged.

Today `Message` reads the dialog's `buttons` array and always calls `PerformClick` on `buttons[0]`. It can optionally record `msgbox_text` into a list first. `ChooseFile` and `ChooseFolder` reach the real dialog through the form's `owner` field, fill in or select a path, and press `openSaveButton` or `okButton`. So every scripted answer is a positive one. Any branch in `Form1` that handles a "No", "Cancel" or an abandoned file choice is out of reach. On a Yes/No box whose first button is Yes, no test can choose No.

For message boxes I want to pick a button by its label, not by its index. Tests read better as `Message(null, "No")` than as a magic position. The order of buttons in the array is also a detail of the message box implementation, and it can contain empty slots. Matching on the label also protects a test from a dialog whose buttons differ from what the test expects. Labels may carry an access-key ampersand, so I compare with the `&` stripped. That way "No" matches whether the button text is "No" or "&No".

The new parameter goes after `texts` and defaults to null. When it is null the answer still clicks `buttons[0]`, exactly as now. Every existing call stays valid with the same meaning: `Message()`, `Message(texts)`, and the ones inside `Loaded`, `Update` and `AddExisting`. Nothing that answers today changes behaviour.

The button lookup lives in a small private helper next to `Click`. It skips null entries in the array. When no label matches it throws an `InvalidOperationException` that names the wanted label and lists the labels that do exist. That exception is thrown inside the `BeginInvoke` delegate that `Answers.Tick` queues. There it is caught, stored as `failure` and the dialog is closed, so it surfaces when the `using` block disposes the `Answers`. A test asking for "Retry" on a box that only offers OK therefore fails with "no button Retry among OK". It does not silently press OK or hang on an open modal.

For file and folder dialogs, a separate `Cancel()` answer is simpler than a flag on `ChooseFile` and `ChooseFolder`. Cancelling needs no path, and one answer serves both kinds of dialog. It goes through `owner` the same way the other two do, then presses `cancelButton`. The other two already rely on the dialog implementation's private field names (`openSaveButton`, `okButton`, `fileNameComboBox`). The cancel button's field is probably named in the same fashion. Checking that name against the running Forms implementation is the one thing to confirm when the first test uses it.

Cancelling a file dialog is probably followed by no message box at all. A test that cancels Open should therefore pass only `Cancel()` to `Answers`, with no trailing `Message()`. If `Form1` does show a modal dialog after a cancel, the existing rule closes it as "unexpected" and fails the test. That is the behaviour I want, since it pins down what the program does on refusal. Likewise, a test answering "No" to a confirmation should assert on the visible outcome: the status labels via `Status`, or the ENEX tables via `Table` staying as they were.

Two examples. On a Yes/No box where Yes comes first, `Message(texts, "No")` today cannot be written. The only option, `Message(texts)`, presses Yes. Under the new lines it records the text and presses the button labelled No. `Message(texts)` on the same box still presses Yes. `Answers(Cancel())` around a click of `btExIPL` closes the file dialog with Cancel and expects nothing else to open. Today the closest a test can come is `ChooseFile` with some path, which is always accepted.

@@ -32,6 +32,16 @@
 
     public static void Click(object o, string button) => Get<Button>(o, button).PerformClick();
 
+    // The button of a message box whose label, without its access key marker, is text.
+    static Button Pick(Button[] buttons, string text)
+    {
+        Button found = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == text);
+        if (found == null)
+            throw new InvalidOperationException("no button " + text + " among " +
+                string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text)));
+        return found;
+    }
+
     // A fresh working folder holding Gseuset.dat (unless setup is false) and a copy of the stand-in game.
     public static string NewGame(bool setup = true)
     {
@@ -105,11 +115,14 @@
             Click(form, "btExIPL");
     }
 
-    // Answers for the dialogs: each takes the next dialog that opens.
-    public static Action<Form> Message(List<string> texts = null) => f =>
+    // Answers for the dialogs: each takes the next dialog that opens. A message box is answered with
+    // the button labelled button (ignoring the & of its access key), or with its first button.
+    public static Action<Form> Message(List<string> texts = null, string button = null) => f =>
     {
         texts?.Add(Get<string>(f, "msgbox_text"));
-        Get<Button[]>(f, "buttons")[0].PerformClick();
+        Button[] buttons = Get<Button[]>(f, "buttons");
+        if (button == null) buttons[0].PerformClick();
+        else Pick(buttons, button).PerformClick();
     };
 
     public static Action<Form> ChooseFile(string path) => f =>
@@ -131,6 +144,13 @@
         }
         node.TreeView.SelectedNode = node;
         Get<Button>(dialog, "okButton").PerformClick();
+    };
+
+    // Closes a file or folder dialog with its Cancel button, as a user who changes their mind would.
+    public static Action<Form> Cancel() => f =>
+    {
+        object dialog = Get<object>(f, "owner");
+        Get<Button>(dialog, "cancelButton").PerformClick();
     };
 
     public static Action<Form> Enex(string[] values, bool locked) => f =>
